A scripted camera shot started with MoveCameraTo always runs its full course: the outward move, the hold and the return. The player has no input and the GUI is hidden for that whole time, and nothing can cut it short. For longer or repeated shots this is tiresome. Scripts that start a shot should be able to mark it as skippable. While such a shot runs, pressing Escape, or calling a static skip method from code, should put the camera straight back behind the player and return control. Existing calls to MoveCameraTo must keep behaving exactly as they do now.

Today MoveCameraTo locks the state and drops any aim. It disables player and camera control, stops the joystick, zeroes the velocity and hides the GUI holder. It then detaches the camera object and sets the shared static handler to MovingCamera. From there the sequence steps through MovingCamera, CameraWait and CameraBack. Only the final else branch of CameraBack gives control back, and it does so by re-enabling the motor, the GUI and MotorMotionInput, clearing lockedState and setting currentAction back to Wait. No other path reaches that restore code, so once a shot starts the player is held for timeToMove + timeToHold + timeToMove seconds.

The missing piece is a second way to reach the end of the sequence. I want the restore work to exist once, so I move the body of CameraBack's final branch into a private static FinishCameraMove. CameraBack's else then just calls it, and a new public static SkipCameraMove calls it too. Keeping the restore in a single method means the natural end and the skipped end cannot drift apart. FinishCameraMove keeps the existing order exactly: LockState, motor canControl true, GUI holder shown, EnablePlayerAndCameraControl, UnlockState, currentAction = Wait. I keep it private, because calling it when no shot is running would enable controls that something else may have switched off.

Skipping cannot simply jump into CameraBack. During MovingCamera and CameraWait the camera object has no parent, since MoveCameraTo set its parent to null and only CameraWait puts it back under cameraHolder. SkipCameraMove therefore always reparents the camera to MotorMotionInput.cameraHolder and sets its world position and rotation to the holder's. If the skip comes during CameraBack, the parent is already the holder, so reassigning it does no harm. The snap also settles the camera exactly on the holder, which the lerp on the return leg would otherwise only approach.

I add two static flags next to the other camera state. cameraMoveActive is set in MoveCameraTo and cleared in FinishCameraMove. It tells SkipCameraMove, and Update, whether a shot is running. I use a bool instead of comparing the currentAction delegate against Wait, because it is clearer and does not rely on delegate equality with a method group. cameraSkippable is set by every MoveCameraTo call, so a skippable shot does not leave the flag set for a later non-skippable one.

For the public surface, the existing three-argument MoveCameraTo keeps its signature. It forwards to a new four-argument overload with skippable false. Any script that starts a shot today therefore gets the same unskippable behaviour as before. Only code that opts in with true can have its shot cut short. I considered making every shot skippable by default, but some shots probably show something the level design relies on the player seeing, so opting in is the safer default.

SkipCameraMove returns a bool: false when no shot is running or the running shot is not skippable, true when it ended the shot. A GUI button or script that offers a skip can then tell whether anything happened. In the false case it touches nothing, not even the camera transform.

For the input side, Update already polls raw keys in the same string style with Input.GetKeyDown("t"). I add a check that calls SkipCameraMove when cameraMoveActive is true and "escape" is pressed. On handheld builds the system back button probably arrives as Escape too, which suits a game that already runs a joystick GUI. The check only runs while a shot is active, so Escape outside a shot behaves as before. Whether some menu also listens for Escape still has to be checked. During a shot the GUI holder is hidden, though, so a clash is unlikely.

Update runs per instance while the camera state is static. With several players, every enabled instance would test the key in the same frame. The first call ends the shot and clears cameraMoveActive, so later instances in that frame skip the check. The shot cannot be finished twice.

An example: MoveCameraTo(dest, 2, 3, true) and Escape pressed at 1 s. Under the present lines there is no skip. The camera keeps moving for another second, holds for 3 s and returns over 2 s, so control comes back after about 7 s. Under the new lines the press reparents the camera, puts it on the holder, and runs the restore sequence in that frame. lockedState is false, the motor can move, the GUI is visible and currentAction is Wait. Another example: MoveCameraTo(dest, 2, 3) with the old signature and Escape at 1 s. cameraSkippable is false, so SkipCameraMove returns false and the shot continues exactly as today.

Some edge cases. A skip before any Awake finds cameraMoveActive false and returns without touching the camera or stateMachine. A skip after the shot has ended naturally also finds the flag cleared. A skip during the hold leaves cameraTimer as it is. That is harmless, because the next MoveCameraTo resets the timer before use. cameraDestObj stays assigned after a skip just as it does after a natural end. The way FinishCameraMove clears lockedState even if another action had set it is unchanged from today's end of CameraBack. I keep it as it is, since changing it is outside this task.

A test should check three things. First, that a non-skippable shot ignores SkipCameraMove and still takes the full three phases. Second, that a skippable shot skipped in each phase (outward, hold, return) ends with the camera parented to and positioned on cameraHolder, currentAction back at Wait, lockedState false and the GUI holder active. Third, that a second SkipCameraMove right after returns false, and that a skippable shot followed by a plain MoveCameraTo cannot be skipped.

@@ -116,6 +116,18 @@
 
 	[System.NonSerialized]
 	public static float cameraTimeToHold;
+
+	/// <summary>
+	/// True from MoveCameraTo until the shot ends, whether it runs out or is skipped.
+	/// </summary>
+	[System.NonSerialized]
+	public static bool cameraMoveActive;
+
+	/// <summary>
+	/// Whether the running shot may be cut short by SkipCameraMove; set by every MoveCameraTo call.
+	/// </summary>
+	[System.NonSerialized]
+	public static bool cameraSkippable;
 
 	/// <summary>
 	/// Maps normalised camera move time 0..1 to the interpolation factor for both legs of the
@@ -208,6 +220,9 @@
 		// Pressing T zeroes the motor velocity of the static instance.
 		if (Input.GetKeyDown("t"))
 			stateMachine.charMot.movement.velocity = Vector3.zero;
+		// Escape cuts a skippable scripted camera shot short.
+		if (cameraMoveActive && Input.GetKeyDown("escape"))
+			SkipCameraMove();
 	}
 
 	/// <summary>
@@ -830,9 +845,18 @@
 	/// <summary>
 	/// Starts a scripted camera shot: freezes the player, hides the GUI, detaches the camera and
 	/// switches the shared handler to MovingCamera. It works through the static instance, so Awake
-	/// must have run.
+	/// must have run. Shots started this way cannot be skipped.
 	/// </summary>
 	public static void MoveCameraTo(Transform destination, float timeToMove, float timeToHold)
+	{
+		MoveCameraTo(destination, timeToMove, timeToHold, false);
+	}
+
+	/// <summary>
+	/// Same as the three-argument form; when skippable is true, SkipCameraMove may end the shot
+	/// early and hand control straight back.
+	/// </summary>
+	public static void MoveCameraTo(Transform destination, float timeToMove, float timeToHold, bool skippable)
 	{
 		stateMachine.LockState();
 		stateMachine.CameraDisaim();
@@ -845,6 +869,8 @@
 		cameraDestObj = destination;
 		cameraTimeToMove = timeToMove;
 		cameraTimeToHold = timeToHold;
+		cameraSkippable = skippable;
+		cameraMoveActive = true;
 		cameraTimer.Reset();
 		// Detached so the camera can be placed in world space away from its holder.
 		MotorMotionInput.cameraObject.parent = null;
@@ -892,15 +918,36 @@
 			MotorMotionInput.cameraObject.rotation = Quaternion.Lerp(cameraDestObj.rotation, MotorMotionInput.cameraHolder.rotation, t);
 		}
 		else
-		{
-			// Restores control, GUI and input, ends with lockedState cleared, and sets the shared
-			// handler back to Wait.
-			stateMachine.LockState();
-			stateMachine.motion.motor.canControl = true;
-			NetLevelControl.guiHolder.gameObject.SetActive(true);
-			stateMachine.EnablePlayerAndCameraControl();
-			stateMachine.UnlockState();
-			currentAction = Wait;
-		}
+			FinishCameraMove();
+	}
+
+	/// <summary>
+	/// Ends a running skippable shot at once, from any of its three phases. Returns false and
+	/// changes nothing when no shot is running or the running shot is not skippable.
+	/// </summary>
+	public static bool SkipCameraMove()
+	{
+		if (!cameraMoveActive || !cameraSkippable)
+			return false;
+		// The camera is still detached on the outward leg and during the hold, so it is put back
+		// under its holder and snapped onto it before control returns.
+		MotorMotionInput.cameraObject.parent = MotorMotionInput.cameraHolder;
+		MotorMotionInput.cameraObject.position = MotorMotionInput.cameraHolder.position;
+		MotorMotionInput.cameraObject.rotation = MotorMotionInput.cameraHolder.rotation;
+		FinishCameraMove();
+		return true;
+	}
+
+	private static void FinishCameraMove()
+	{
+		// Restores control, GUI and input, ends with lockedState cleared, and sets the shared
+		// handler back to Wait.
+		stateMachine.LockState();
+		stateMachine.motion.motor.canControl = true;
+		NetLevelControl.guiHolder.gameObject.SetActive(true);
+		stateMachine.EnablePlayerAndCameraControl();
+		stateMachine.UnlockState();
+		cameraMoveActive = false;
+		currentAction = Wait;
 	}
 }
